Only the cluster node is ever started in the tests. The run check reads the NClusterNode log and nothing else, so a fault in starting the cluster server or the NServer service would go unnoticed. The test also never checks that Run starts only the selected service and not its neighbours.

Cover every service type. For each one, check three things: Run refuses while a change is unsaved, a saved configuration starts that service's own executable, and no other service writes a log. The polling for a log should be shared, not copied into each test.

The fixture copies Service.exe under three names, NClusterServer, NClusterNode and NServer, into folders beside the program. It also clears each .conf file and deletes each .log file, so a run test can wait for a fresh log. Only RunStartsTheSavedServiceInItsFolder runs anything, and it loads ModelItemType.ClusterNode, saves, calls Run and polls for NClusterNode.log. The other two service types are laid out and never started. If Run picked the wrong folder or executable for a cluster server or a server, every test would still pass.

The node test also cannot catch Run starting more than the selected service. The constructor has just deleted every log, so after a run only the chosen service's log should exist. The test never checks the other two.

I want a parameterised case over all three types, so I use an xunit Theory with InlineData rows pairing each ModelItemType with its folder name. That matches how the fixture already thinks of the services: one name per folder, the executable and .conf named after the folder. I keep the existing Fact for the node. It is the only test that edits a specific property (ServerPort) before running, and it checks the working directory. I don't want to lose or loosen either check.

The new case needs an unsaved change to show that Run refuses, and the properties differ per type. Default suits this. The Default test's comment says that calling Default on the view counts as an unsaved change, and it applies to whatever is loaded. So each row calls Default, asserts that Run throws InvalidOperationException, then saves and runs. That avoids casting SelectedItems to Server, Node or NServer per row.

The polling loop moves into a helper beside Configuration. It takes the service name, builds the name/name.log path, polls up to 100 times at 100 ms and returns the log text. If the log never appears, File.ReadAllText throws FileNotFoundException as before, so a missing log still fails the test. The polling comment moves with the loop. The node test then reads its log through the helper and checks for "NClusterNode ran with" exactly as now.

The service names appear in the constructor and now in the new test. I lift them into a static readonly array so the fixture and the "other services" check cannot drift apart. The constructor iterates that array, and the new test filters out the selected name with LINQ, which the file already imports. The constructor comment says the deleted log lets "the run test" wait, which becomes false once there are several run tests, so it changes to the plural.

For example, take the row ClusterServer with "NClusterServer". Today nothing starts NClusterServer.exe. Under the new case, Load(ModelItemType.ClusterServer) is followed by Default, Run throws, then Save and Run start NClusterServer.exe in its folder. The helper returns its log, which must contain "NClusterServer ran with". Both NClusterNode/NClusterNode.log and NServer/NServer.log must be absent. For the ClusterNode row, the expected text is "NClusterNode ran with", which is the same stand-in message the existing test already relies on. So the expectation that the stand-in writes its own name followed by " ran with" is probably consistent across the copies.

There are two edge cases. First, the absence check runs after the selected log has appeared, so a wrongly started neighbour has had roughly as long to write as the selected service did. It is a check on what happened, not a timing race the test depends on. Second, each Theory row gets a fresh instance of the class, so the constructor clears every log before every row, and rows cannot see each other's logs. ModelItemType is used as an InlineData argument and a public method parameter, so it has to be a public enum. It is almost certainly public, since the public test class already passes it to Load.

@@ -20,18 +20,20 @@
 	/// </summary>
 	public class SimpleModelViewTests
 	{
+		private static readonly string[] ServiceNames = { "NClusterServer", "NClusterNode", "NServer" };
+
 		private readonly string _location = Utilities.GetCurrentApplicationLocation();
 
 		public SimpleModelViewTests()
 		{
-			foreach (string name in new[] { "NClusterServer", "NClusterNode", "NServer" })
+			foreach (string name in ServiceNames)
 			{
 				string folder = Path.Combine(_location, name);
 				Directory.CreateDirectory(folder);
 				// Overwriting replaces the executable left by an earlier test.
 				File.Copy(Path.Combine(_location, "Service.exe"), Path.Combine(folder, name + ".exe"), true);
 				File.WriteAllText(Path.Combine(folder, name + ".conf"), string.Empty);
-				// Removing the old log lets the run test wait for a fresh one. File.Delete does
+				// Removing the old log lets the run tests wait for a fresh one. File.Delete does
 				// not throw when the file is absent.
 				File.Delete(Path.Combine(folder, name + ".log"));
 			}
@@ -42,59 +44,87 @@
 			return File.ReadAllText(Path.Combine(_location, name, name + ".conf"));
 		}
 
-		[Fact]
-		public void EachServiceKeepsWhatWasSaved()
-		{
-			SimpleModelView view = new SimpleModelView();
-			view.Load(ModelItemType.ClusterServer);
-			((Server)view.SelectedItems.Single()).AdminListenPort = 24999;
-			// HasChanges turns true on an edit and false after Save, and the reload proves the
-			// value reached the file.
-			Assert.True(view.HasChanges);
-			view.Save();
-			Assert.False(view.HasChanges);
-			view.Load(ModelItemType.ClusterServer);
-			Assert.Equal(24999, ((Server)view.SelectedItems.Single()).AdminListenPort);
-
-			view.Load(ModelItemType.ClusterNode);
-			Node node = (Node)view.SelectedItems.Single();
-			node.LogLevel = LoggingLevel.Debug;
-			node.LogMethod = LogMethod.Stdout | LogMethod.syslog;
-			view.Save();
-			view.Load(ModelItemType.ClusterNode);
-			node = (Node)view.SelectedItems.Single();
-			Assert.Equal(LoggingLevel.Debug, node.LogLevel);
-			Assert.Equal(LogMethod.Stdout | LogMethod.syslog, node.LogMethod);
-
-			view.Load(ModelItemType.Server);
-			((NServer)view.SelectedItems.Single()).ClientListenPort = 25000;
-			view.Save();
-			view.Load(ModelItemType.Server);
-			Assert.Equal(25000, ((NServer)view.SelectedItems.Single()).ClientListenPort);
-			// NServer values are written as "Server.<Property> = <value>" lines.
-			Assert.Contains("Server.ClientListenPort = 25000", Configuration("NServer"));
-		}
-
-		[Fact]
-		public void RunStartsTheSavedServiceInItsFolder()
-		{
-			SimpleModelView view = new SimpleModelView();
-			view.Load(ModelItemType.ClusterNode);
-			((Node)view.SelectedItems.Single()).ServerPort = 27000;
-			// Run refuses while changes are unsaved.
-			Assert.Throws<InvalidOperationException>(() => view.Run());
-
-			view.Save();
-			view.Run();
-			Assert.Equal(_location, Directory.GetCurrentDirectory());
-			string log = Path.Combine(_location, "NClusterNode", "NClusterNode.log");
+		private string WaitForLog(string name)
+		{
+			string log = Path.Combine(_location, name, name + ".log");
 			// This polls up to 100 times at 100 ms, about ten seconds, for the started process to
 			// write its log.
 			for (int i = 0; i < 100 && !File.Exists(log); i++)
 			{
 				Thread.Sleep(100);
 			}
-			Assert.Contains("NClusterNode ran with", File.ReadAllText(log));
+			return File.ReadAllText(log);
+		}
+
+		[Fact]
+		public void EachServiceKeepsWhatWasSaved()
+		{
+			SimpleModelView view = new SimpleModelView();
+			view.Load(ModelItemType.ClusterServer);
+			((Server)view.SelectedItems.Single()).AdminListenPort = 24999;
+			// HasChanges turns true on an edit and false after Save, and the reload proves the
+			// value reached the file.
+			Assert.True(view.HasChanges);
+			view.Save();
+			Assert.False(view.HasChanges);
+			view.Load(ModelItemType.ClusterServer);
+			Assert.Equal(24999, ((Server)view.SelectedItems.Single()).AdminListenPort);
+
+			view.Load(ModelItemType.ClusterNode);
+			Node node = (Node)view.SelectedItems.Single();
+			node.LogLevel = LoggingLevel.Debug;
+			node.LogMethod = LogMethod.Stdout | LogMethod.syslog;
+			view.Save();
+			view.Load(ModelItemType.ClusterNode);
+			node = (Node)view.SelectedItems.Single();
+			Assert.Equal(LoggingLevel.Debug, node.LogLevel);
+			Assert.Equal(LogMethod.Stdout | LogMethod.syslog, node.LogMethod);
+
+			view.Load(ModelItemType.Server);
+			((NServer)view.SelectedItems.Single()).ClientListenPort = 25000;
+			view.Save();
+			view.Load(ModelItemType.Server);
+			Assert.Equal(25000, ((NServer)view.SelectedItems.Single()).ClientListenPort);
+			// NServer values are written as "Server.<Property> = <value>" lines.
+			Assert.Contains("Server.ClientListenPort = 25000", Configuration("NServer"));
+		}
+
+		[Fact]
+		public void RunStartsTheSavedServiceInItsFolder()
+		{
+			SimpleModelView view = new SimpleModelView();
+			view.Load(ModelItemType.ClusterNode);
+			((Node)view.SelectedItems.Single()).ServerPort = 27000;
+			// Run refuses while changes are unsaved.
+			Assert.Throws<InvalidOperationException>(() => view.Run());
+
+			view.Save();
+			view.Run();
+			Assert.Equal(_location, Directory.GetCurrentDirectory());
+			Assert.Contains("NClusterNode ran with", WaitForLog("NClusterNode"));
+		}
+
+		[Theory]
+		[InlineData(ModelItemType.ClusterServer, "NClusterServer")]
+		[InlineData(ModelItemType.ClusterNode, "NClusterNode")]
+		[InlineData(ModelItemType.Server, "NServer")]
+		public void RunStartsOnlyTheSelectedService(ModelItemType type, string name)
+		{
+			SimpleModelView view = new SimpleModelView();
+			view.Load(type);
+			// Restoring defaults counts as an unsaved change, so Run refuses until it is saved.
+			view.Default();
+			Assert.Throws<InvalidOperationException>(() => view.Run());
+
+			view.Save();
+			view.Run();
+			Assert.Contains(name + " ran with", WaitForLog(name));
+			// The constructor deleted every log, so a log beside another service would mean Run
+			// started more than the selected one.
+			foreach (string other in ServiceNames.Where(n => n != name))
+			{
+				Assert.False(File.Exists(Path.Combine(_location, other, other + ".log")));
+			}
 		}
 
 		[Fact]
